When a user ticks a search field, its editor becomes enabled but keyboard focus stays on the checkbox, so entering a value takes an extra click or Tab. Hosting forms should be able to opt in to the cursor moving straight to the editor. Forms that don't opt in should behave as they do now.

The click handler copies the new checkbox state into the editor with `ctl.Enabled = chk.Checked` and does nothing about focus at that point. The comment there says `Checked` has already been toggled when Click fires, so the handler knows whether the user has just asked for this field. Ticking a field almost always means the user wants to type a value next, so this is the right moment to hand over the focus.

I want this as a public boolean property, `FocusEditorOnCheck`, that is false by default, rather than as new behaviour for everyone. Someone working down the checkboxes with the keyboard to tick several fields would lose their place if focus jumped into the editor each time. The hosting control creates the panel in code and keeps it in a public field, so setting a property on it is easy, and the constructor and `Init` calls keep their current form. To move the focus I go through `ICommonCtl.SetFocus` instead of the plain WinForms `Focus`, because a composite editor such as a range probably needs to choose which inner box receives the cursor. An editor that does not implement the interface is left alone.

The order matters: a disabled control cannot take focus, so the call has to come after `Enabled` is set. Take a field whose box is clicked on. Today `chk.Checked` is true, the editor becomes enabled and focus is left where it was. With the property set to true, the editor becomes enabled and then `SetFocus` runs on it. If the box is clicked off, `chk.Checked` is false, the editor is disabled and `SetFocus` is not called in either mode. With the property left at false, both clicks do exactly what they do now.

A test should pin down those cases: ticking with the option on moves focus to the editor, unticking does not, and ticking with the option off leaves focus alone. It is also worth checking a combo box editor by hand, since the handler has a separate branch for `ComboBoxEdit` that runs after the focus has moved, and a range editor, to confirm that the cursor lands in a sensible box.

@@ -43,6 +43,13 @@
         /// </summary>
         private int fonderNo;
 
+        /// <summary>
+        /// 勾选复选框后是否将焦点移到对应的控件
+        /// When true, ticking a checkbox by hand moves the focus to its editor. The default is
+        /// false, which leaves the focus on the checkbox.
+        /// </summary>
+        public bool FocusEditorOnCheck { get; set; }
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -247,6 +254,16 @@
             // When Click fires, CheckBox has already toggled Checked, so the editor follows the
             // new state.
             ctl.Enabled = chk.Checked;
+            // The editor must already be enabled here, because a disabled control cannot take the
+            // focus. Unticking never moves the focus.
+            if (FocusEditorOnCheck && chk.Checked)
+            {
+                ICommonCtl iCtl = ctl as ICommonCtl;
+                if (iCtl != null)
+                {
+                    iCtl.SetFocus();
+                }
+            }
             if (ctl is ComboBoxEdit)
             {
                 ComboBoxEdit cmb = ctl as ComboBoxEdit;
